The test that checks every crystallinity model only ever feeds the calculator one kind of run: an isothermal hold at 200 C with a fixed exothermic heat flow of -0.28 W/g and a starting crystallinity of 0.1. So nothing checks that the models also handle melting, where the heat flow is endothermic and the crystallinity should fall. A sign slip or a formula that only works one way would pass today. I want the isothermal run builder to accept other heat flows. The models test should also cover a melting run in both integration directions, and check that each model moves the crystallinity the way the heat flow's sign says it should.

Right now `Isothermal(double temp)` builds 101 points one second apart at a fixed temperature, with a zero temperature rate. The heat flow is hard-wired to -0.28 in its last lambda. `EachModelIntegratesTheLatentHeatForwardOrFromTheEnd` calls it as `Isothermal(200)` and types 0.1 into `InitialCrystallinityTextBox`. It then builds the expected rate as `-0.28 / latentHeat` and checks each point against `0.1 + rate * i`, or against `0.1 - rate * (100 - i)` when `fromEnd` is set. The eight `InlineData` rows differ only in the model checkbox, the result field and `fromEnd`. So every model is exercised with a single, negative heat flow.

That leaves a gap in what the calculator promises. Crystallinity is the heat flow integrated against the latent heat. A model that takes the absolute value of the heat flow, or one that treats the sign backwards in a way that happens to cancel for exothermic data, would still pass. The tests never run a case where the crystallinity should go down, and that case is melting: an endothermic run.

The smallest way to open this up is to give `Isothermal` a second parameter, `heatFlow`, with a default of -0.28, and use it in place of the literal. The other callers, `Isothermal(270)` and the other `Isothermal(200)`, keep exactly the run they get today. The comment above the helper says "at 200 C, where PET crystallizes at a constant rate: heat flow -0.28 W/g". That becomes wrong once the heat flow can vary, so I will rewrite it. It will say the default is exothermic and that a positive value melts at a constant rate.

I could write a separate melting test beside the existing theory. That would copy the whole latent-heat derivation, including the linear-Cp correction and the `HpcEquation`/`HpaEquation` call for the equation model. Instead I will add two parameters to the theory itself: `heatFlow` and `initial`. Each existing row will pass -0.28 and 0.1, so the existing cases stay exactly as strong. Eight new rows will cover the same four models in both directions with 0.14 W/g and a starting crystallinity of 0.5. I start higher because a melting run starting at 0.1 could drive the expected values below zero. Whether the calculator clamps there is a separate question this test should not touch. Halving the magnitude keeps the fall well inside the range as well.

The body then needs only a few small changes. `Isothermal(200)` becomes `Isothermal(200, heatFlow)` and the typed crystallinity becomes `initial`. The rate becomes `heatFlow / latentHeat`, and the per-point expectation uses `initial` in place of 0.1. The `TempRate[50]` check follows automatically, since it compares against `rate`. The comment that says "the -0.28 W/g heat flow divided by the latent heat" must also change to stop naming the fixed value.

On the numbers: for the first existing row, the expected value at point i, going forward, is still `0.1 + i * (-0.28 / latentHeat)`, unchanged. For the new forward melting row with the same model, point 0 must read 0.5 and point 100 must read `0.5 + 100 * 0.14 / latentHeat`. Below Tm the latent heat for that model is -HeatOfFusion, which is negative, so that value is below 0.5. With `fromEnd` set, the last point must read 0.5 and the first must read `0.5 - 100 * 0.14 / latentHeat`, which is above 0.5.

The per-point check already implies the direction, but only through my own `latentHeat` arithmetic. If that arithmetic and the program shared a sign error, both would agree. So I will add one assertion that depends only on the program's output and the input's sign: `crystallinity.HeatFlow[100] > crystallinity.HeatFlow[0]` must equal `heatFlow < 0`. For exothermic rows the crystallinity rises along the run, and for endothermic rows it falls, in both integration directions. The direction of integration changes the anchor point, not the slope.

Nothing outside the theory and the helper has to change. `CrystallinityHoldsAboveTheMeltingTemperature` and `SaveWritesOneFileForEachModelComputed` keep their calls and their default heat flow. The theory's name still describes it, since each row still integrates the latent heat forward or from the end.

@@ -67,13 +67,15 @@
 			Click(form, "GetDataButton_Click");
 		}
 
-		// 101 s at 200 C, where PET crystallizes at a constant rate: heat flow -0.28 W/g
-		private static DSCData Isothermal(double temp)
+		// 101 s at a fixed temperature with a constant heat flow. The default -0.28 W/g is
+		// exothermic, so at 200 C PET crystallizes at a constant rate; a positive heat flow is
+		// endothermic and melts it at a constant rate instead.
+		private static DSCData Isothermal(double temp, double heatFlow = -0.28)
 		{
 			// Point i is at time i s, so times run 0 to 100 s with a temperature rate of zero;
 			// temp is a parameter so that callers can sit below the melting temperature (200) or
 			// above it (270).
-			return Runs.Adjusted(101, i => i, i => temp, i => 0, i => -0.28);
+			return Runs.Adjusted(101, i => i, i => temp, i => 0, i => heatFlow);
 		}
 
 		// Cooling at 0.1 C/s from 280 to 200 C
@@ -289,22 +291,32 @@
 		}
 
 		[Theory]
-		[InlineData("LinearCpConstantDeltaHmCheckBox", "CrystLCpCDHm", false)]
-		[InlineData("LinearCpConstantDeltaHmCheckBox", "CrystLCpCDHm", true)]
-		[InlineData("LinearCpCheckBox", "CrystLCp", false)]
-		[InlineData("LinearCpCheckBox", "CrystLCp", true)]
-		[InlineData("LinearCpcNonlinearCpaCheckBox", "CrystSplineCp", false)]
-		[InlineData("LinearCpcNonlinearCpaCheckBox", "CrystSplineCp", true)]
-		[InlineData("EquationCpcEquationCpaCheckBox", "CrystEquationCp", false)]
-		[InlineData("EquationCpcEquationCpaCheckBox", "CrystEquationCp", true)]
-		public void EachModelIntegratesTheLatentHeatForwardOrFromTheEnd(string model, string result, bool fromEnd)
+		[InlineData("LinearCpConstantDeltaHmCheckBox", "CrystLCpCDHm", false, -0.28, 0.1)]
+		[InlineData("LinearCpConstantDeltaHmCheckBox", "CrystLCpCDHm", true, -0.28, 0.1)]
+		[InlineData("LinearCpCheckBox", "CrystLCp", false, -0.28, 0.1)]
+		[InlineData("LinearCpCheckBox", "CrystLCp", true, -0.28, 0.1)]
+		[InlineData("LinearCpcNonlinearCpaCheckBox", "CrystSplineCp", false, -0.28, 0.1)]
+		[InlineData("LinearCpcNonlinearCpaCheckBox", "CrystSplineCp", true, -0.28, 0.1)]
+		[InlineData("EquationCpcEquationCpaCheckBox", "CrystEquationCp", false, -0.28, 0.1)]
+		[InlineData("EquationCpcEquationCpaCheckBox", "CrystEquationCp", true, -0.28, 0.1)]
+		// Melting: an endothermic heat flow from a higher starting crystallinity, so the
+		// crystallinity falls over the run.
+		[InlineData("LinearCpConstantDeltaHmCheckBox", "CrystLCpCDHm", false, 0.14, 0.5)]
+		[InlineData("LinearCpConstantDeltaHmCheckBox", "CrystLCpCDHm", true, 0.14, 0.5)]
+		[InlineData("LinearCpCheckBox", "CrystLCp", false, 0.14, 0.5)]
+		[InlineData("LinearCpCheckBox", "CrystLCp", true, 0.14, 0.5)]
+		[InlineData("LinearCpcNonlinearCpaCheckBox", "CrystSplineCp", false, 0.14, 0.5)]
+		[InlineData("LinearCpcNonlinearCpaCheckBox", "CrystSplineCp", true, 0.14, 0.5)]
+		[InlineData("EquationCpcEquationCpaCheckBox", "CrystEquationCp", false, 0.14, 0.5)]
+		[InlineData("EquationCpcEquationCpaCheckBox", "CrystEquationCp", true, 0.14, 0.5)]
+		public void EachModelIntegratesTheLatentHeatForwardOrFromTheEnd(string model, string result, bool fromEnd, double heatFlow, double initial)
 		{
 			Click(form, "CalibrateCpToDataButton_Click");
-			GetData(Isothermal(200));
+			GetData(Isothermal(200, heatFlow));
 			Tick(form, model, true);
 			Tick(form, "StartFromEndCheckBox", fromEnd);
 			// The crystallinity at the start of the run, or at its end when fromEnd is set.
-			Type(form, "InitialCrystallinityTextBox", 0.1);
+			Type(form, "InitialCrystallinityTextBox", initial);
 
 			Answering(() => Click(form, "CalculateCrystallinityButton_Click"));
 
@@ -316,14 +328,17 @@
 					(Pet.DCpaDTAt298K - Pet.DCpcDTAt298K) * ((tm - 25) * (tm - 25) - 175 * 175) / 2;
 			if (model == "EquationCpcEquationCpaCheckBox")
 				latentHeat = (double)Call(form, "HpcEquation", 200.0) - (double)Call(form, "HpaEquation", 200.0);
-			// Crystallinity per second: the -0.28 W/g heat flow divided by the latent heat, taken
-			// once per 1 s step.
-			double rate = -0.28 / latentHeat;
+			// Crystallinity per second: the heat flow divided by the latent heat, taken once per
+			// 1 s step. The latent heat is negative below Tm, so an exothermic run gains
+			// crystallinity and an endothermic one loses it.
+			double rate = heatFlow / latentHeat;
 
 			DSCData crystallinity = Result(result);
 			for (int i = 0; i < 101; i++)
-				Assert.Equal(fromEnd ? 0.1 - rate * (100 - i) : 0.1 + rate * i, crystallinity.HeatFlow[i], 9);
+				Assert.Equal(fromEnd ? initial - rate * (100 - i) : initial + rate * i, crystallinity.HeatFlow[i], 9);
 			Assert.Equal(rate, crystallinity.TempRate[50], 9);
+			// The direction must follow the heat flow's sign, whichever end the run starts from.
+			Assert.Equal(heatFlow < 0, crystallinity.HeatFlow[100] > crystallinity.HeatFlow[0]);
 		}
 
 		[Fact]
